The substring operation only works when both the start index and the length are zero or positive. A negative start or a negative length can be passed to the constructor, but the first non-null row then throws an out-of-range exception inside Op. A saved column with such values also cannot be read back, because Deserialize returns null. Users want to slice relative to the end of each value, such as taking the last three characters or dropping the last one. Negative values should be supported end to end, while every non-negative slice keeps its current result.

Today `Slice` assumes both parameters are non-negative. It returns an empty string when `s.Length <= _startIndex`. Otherwise it calls `s.Substring(_startIndex, Math.Min(_length, s.Length - _startIndex))`. With a negative `_startIndex` the first test is always false, so `Substring` receives a negative start and throws. With a non-negative start and a negative `_length`, the `Math.Min` picks the negative length and `Substring` throws again. Both constructors take plain ints and `Initialize` stores them without any checks, so these values reach `Op` freely and fail only once rows are processed.

Persistence has the same gap from the other side. `GetProperties` formats the ints with `string.Format`, so a start of -3 is written as "startIndexParam: -3". The pattern in `regex` uses `(\d+)` for both values. Such text does not match, and `Deserialize` returns null for a column it wrote itself. Nothing can round-trip a negative value today.

A negative parameter is not meaningless. Counting from the end is the usual way to ask for a suffix, and a string column has no other operation here that gives "the last N characters" or "everything but the last N". So I want to give negatives a meaning rather than forbid them. Here, a negative start counts back from the end of each value. A negative length means the slice stops that many characters before the end. This is the familiar end-relative slicing convention. Every non-negative combination keeps exactly today's result, because those are the only combinations that work now.

The other option the code suggests is to reject negatives in `Initialize` or in `Deserialize`. That would turn a late exception into an early one, but users still could not take a suffix. It would also give the minus signs `GetProperties` already writes no use at all. Supporting them needs no change to the written format. Only the reading side must learn to accept the sign, so the stored text stays the same for every value that could be stored before.

I split the position arithmetic out of `Slice` into two small helpers, `ResolveStart` and `ResolveEnd`. That way each rule can be read on its own. `ResolveStart` returns `_startIndex` unchanged when it is non-negative. Otherwise it adds it to the string length and clamps anything below zero to 0, so a start far before the beginning simply starts at the first character. `Slice` keeps the old early return when the begin lies at or past the end. `ResolveEnd` then gives the position just past the last character taken. A non-negative `_length` is first cut to what remains with the same `Math.Min` as before, so `begin + Math.Min(...)` never exceeds the string length and cannot overflow even for `Int32.MaxValue`. A negative `_length` gives `stringLength + _length`. That sum cannot overflow either, since the string length is non-negative. If the end lands at or before the begin, `Slice` returns an empty string instead of calling `Substring` with a negative count.

Some worked values, using "hello". Start 2 with length 10: today this gives "llo" through min(10, 3) = 3. Under the new lines the begin is 2, the end is 2 + 3 = 5, and the result is again "llo". Start 5 gives "" both today and tomorrow, since the begin equals the length. Start -3 with length 2 throws today. Under the new lines the begin is 5 - 3 = 2, the end is 4, and the result is "ll". Start 1 with length -1 throws today. Under the new lines the begin is 1, the end is 5 - 1 = 4, and the result is "ell". Start -10 with length 2 clamps the begin to 0 and gives "he". Start 0 with length -10 gives an end of -5, which is before the begin, so the result is "".

Length 0 deserves a check because it is the boundary between the two rules. It takes the non-negative branch, the end equals the begin, and `Slice` returns an empty string. Today `Substring(begin, 0)` also returns an empty string, so nothing changes. Zero-length input strings always hit the early return, whatever the parameters, which also matches today for every non-negative start.

`Op` needs no logic change. It already funnels every non-null row through `Slice` in both the nullable and the non-nullable branch, and null sentinels are still mapped to the result column's null value. The comment in the nullable branch describes only the old positive-only clipping, so I rewrite it to cover end-relative values too. Cancellation and the write through `_resultColumn.Source.Write` stay as they are.

On the deserializing side, both groups become `(-?\d+)`. The group count stays at 4, so the `match.Groups.Count == 4` test and the group indices remain correct. A trailing `$` still anchors the pattern, and the optional prefix group is untouched. So text written by `GetProperties` for positive values is parsed exactly as before. The fallback to 0 when `Int32.TryParse` fails now covers overflow in either direction, for example a value below `Int32.MinValue`. I update that comment and the summary above `regex`, which currently states that a minus sign makes `Deserialize` return null. That is exactly the behavior being removed.

The generated name from `Initialize` simply concatenates the ints, so Substring(-3, 2) becomes "Substring-3_2". That already follows from the existing code. I only extend the comment with that example, so the naming is visibly intended and nobody "fixes" it. The file header, the `GetProperties` example comment and the `Slice` summary also describe the new meaning of negative values, so the documented contract and the two-way text format stay in agreement.

A test should pin down several things. Each positive example above must still give the same output. The negative examples must give "ll", "ell", "he" and "". A start of `Int32.MinValue` and a length of `Int32.MinValue` must not throw. A round trip through `GetProperties` and `Deserialize` must preserve negative start and length values, assuming the column lookup in `info.Meta.FindByFullname` behaves as it does for positive ones, which still has to be checked in the test setup. Null rows must still map to the result's null sentinel when `_allowNull` is set.

@@ -3,6 +3,8 @@
  * it with Slice, appends the piece to the result column's store and puts the returned index in
  * res. Null sentinels pass through as the result's null sentinel. GetProperties writes the start
  * index and length as text and Deserialize parses them back, so the two formats must agree.
+ * A negative start index counts back from the end of each value, and a negative length stops the
+ * slice that many characters before the end, so both may be written and read with a minus sign.
  */
 using System;
 using System.Linq;
@@ -29,22 +31,54 @@
 
         private void Initialize(int startIndex, int length)
         {
-            // Substring(2, 10) is named "Substring2_10".
+            // Substring(2, 10) is named "Substring2_10"; Substring(-3, 2) is named "Substring-3_2".
             _name = "Substring" + startIndex + "_" + length;
             _startIndex = startIndex;
             _length = length;
         }
 
         /// <summary>
-        /// A start at or past the end yields an empty string; otherwise the length is cut to what
-        /// remains. "hello" with start 2 and length 10 takes min(10, 3) = 3 characters, giving
-        /// "llo"; with start 5 it gives "".
+        /// A non-negative start counts from the beginning and a negative start counts back from the
+        /// end, clamped to the first character. A non-negative length is cut to what remains after
+        /// the start; a negative length stops that many characters before the end. A start at or
+        /// past the end, or an end at or before the start, yields an empty string. "hello" with
+        /// start 2 and length 10 takes min(10, 3) = 3 characters, giving "llo"; with start 5 it
+        /// gives "". With start -3 and length 2 it gives "ll"; with start 1 and length -1 it gives
+        /// "ell"; with start -10 and length 2 it gives "he".
         /// </summary>
         private string Slice(string s)
         {
-            if (s.Length <= _startIndex)
+            int begin = ResolveStart(s.Length);
+            if (s.Length <= begin)
                 return string.Empty;
-            return s.Substring(_startIndex, Math.Min(_length, s.Length - _startIndex));
+            int end = ResolveEnd(s.Length, begin);
+            if (end <= begin)
+                return string.Empty;
+            return s.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Position of the first character taken from a string of the given length. A negative
+        /// _startIndex is added to the length; a result before the first character becomes 0.
+        /// </summary>
+        private int ResolveStart(int stringLength)
+        {
+            if (_startIndex >= 0)
+                return _startIndex;
+            int begin = stringLength + _startIndex;
+            return begin < 0 ? 0 : begin;
+        }
+
+        /// <summary>
+        /// Position just past the last character taken, given a begin inside the string. A
+        /// non-negative _length is cut to what remains, so begin plus _length cannot overflow; a
+        /// negative _length is added to the string length and may fall at or before begin.
+        /// </summary>
+        private int ResolveEnd(int stringLength, int begin)
+        {
+            if (_length >= 0)
+                return begin + Math.Min(_length, stringLength - begin);
+            return stringLength + _length;
         }
 
         internal override unsafe void Op(long* values, long* res, long count)
@@ -66,8 +100,9 @@
                         Int64 idx = values[i];
                         string s;
                         s = _columns[0].Source.Read(idx, out s);
-                        // A value shorter than startIndex plus length yields only the characters
-                        // that exist past startIndex, or an empty string.
+                        // A value shorter than the requested slice yields only the characters that
+                        // exist in it, or an empty string; negative start and length values are
+                        // counted from the end of this row's value.
                         s = Slice(s);
                         Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                         res[i] = rs;
@@ -98,15 +133,16 @@
             else
                 result = "";
             // Start 2 and length 10 give startIndexParam: 2, lengthParam: 10, placed after any
-            // base properties and ", ".
+            // base properties and ", ". Start -3 and length -1 give startIndexParam: -3,
+            // lengthParam: -1.
             return string.Format("{0}startIndexParam: {1}, lengthParam: {2}", result, _startIndex, _length);
         }
 
         /// <summary>
-        /// The (\d+) groups accept only unsigned digits, so text carrying a minus sign fails to
-        /// match and Deserialize returns null.
+        /// The (-?\d+) groups accept digits with an optional leading minus sign, matching what
+        /// GetProperties writes for end-relative start and length values.
         /// </summary>
-        private static readonly Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(\d+),\slengthParam:\s(\d+)$");
+        private static readonly Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(-?\d+),\slengthParam:\s(-?\d+)$");
         public static IOperation Deserialize(Metadata.ColumnInfo info)
         {
             Match match = regex.Match(info.OperationProperties);
@@ -114,8 +150,9 @@
             if (match.Success && match.Groups.Count == 4 && match.Groups[2].Success && match.Groups[3].Success)
             {
                 int startIndex;
-                // The groups hold only digits, so TryParse fails only on overflow, such as a value
-                // above Int32.MaxValue, and 0 is used instead.
+                // The groups hold only digits and an optional minus sign, so TryParse fails only on
+                // overflow, such as a value above Int32.MaxValue or below Int32.MinValue, and 0 is
+                // used instead.
                 startIndex = Int32.TryParse(match.Groups[2].Value, out startIndex) ? startIndex : 0;
                 int length;
                 length = Int32.TryParse(match.Groups[3].Value, out length) ? length : 0;
